Showing the whole drawing again is possible only through the menu, so anyone working on the drawing panel must leave it each time. Let a double-click of the middle mouse button on the panel do the same as the display-all menu item, leaving other buttons alone.

The comment above the command bindings says that the zoom items have only the menu binding, while most other commands are reachable twice. mnuDisplayAll is among those single-entry items, and it is probably the one needed most often while the pointer is already over dp. Nothing technical stands in the way: dp already has its events subscribed in this method, so one more subscription gives the command a second way in.

I route the gesture through mnuDisplayAll.PerformClick() instead of attaching the menu's click handler to dp directly. Attached directly, that handler would run for a double-click of any button and would receive dp as sender. PerformClick raises the item's own Click, so sender stays the menu item, and a disabled item does nothing, just as it does in the menu. A toolbar button would be the other obvious route, but it needs a new control on the form and still draws the pointer away from the panel. The middle button is a safer choice than the left, which probably selects and draws on dp.

For example, a double-click with e.Button equal to MouseButtons.Middle reaches no display-all code today; with the new handler it raises Click on mnuDisplayAll once. With MouseButtons.Left the new handler returns at once, so the result is the same as today. The first press of a double-click still arrives as an ordinary MouseClick, as it already does. I still have to check that dp_MouseClick, and any middle-button handling inside the panel, tolerate that press.

The comment about menu-only items stops being true for mnuDisplayAll, so it has to name the exception. The form's constructor calls AddHandler, so a test can build a form, count Click on mnuDisplayAll and pass the handler a middle and a left double-click. It should pin one Click for the first, none for the second, and none for a middle double-click while the item is disabled.

@@ -200,7 +200,8 @@
             // From here on most commands are bound twice, to a mnu menu item and to a tbt or tmn
             // toolbar item sharing one handler. A change to any of these handlers affects both
             // entry points. mnuClose and the measuring, zoom, angle, manual and version items have
-            // only the menu binding.
+            // only the menu binding, except that mnuDisplayAll is also raised from dp by
+            // dp_MiddleDoubleClick.
             this.mnuNew.Click += new System.EventHandler(this.mnuNew_Click);
             this.tbtNew.Click += new System.EventHandler(this.mnuNew_Click);
             // Six sources share mnuOpen_Click: the template, contractor and job entries in both
@@ -331,6 +332,21 @@
             this.dp.LinesBeforeAdd += new ObjectBeforeAddEventHandler(this.dp_LinesBeforeAdd);
             this.dp.PolygonsBeforeAdd += new ObjectBeforeAddEventHandler(this.dp_PolygonsBeforeAdd);
             this.dp.StringsBeforeAdd += new ObjectBeforeAddEventHandler(this.dp_StringsBeforeAdd);
+            // MouseDoubleClick is raised for every button; the handler picks out the middle one.
+            this.dp.MouseDoubleClick += new MouseEventHandler(this.dp_MiddleDoubleClick);
+        }
+
+        // Double-clicking the middle button on the drawing panel does the same as choosing
+        // mnuDisplayAll from the menu. Other buttons are ignored here.
+        private void dp_MiddleDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle)
+            {
+                return;
+            }
+
+            // PerformClick keeps the menu item as sender and does nothing while it is disabled.
+            this.mnuDisplayAll.PerformClick();
         }
         //±▌╩п┌Х╪╛
         private void CreateTable()
